The methods that delete keys and values, list subkey and value names, and check whether a key or value exists each spell out their own translation from a registry hive to its root key. That is six copies of the same choice, including the same fallback to LocalMachine. Supporting another hive or revisiting the fallback means making six matching changes, and one missed copy would make a check look in a different root than a delete. Make that choice in one place for these methods. Signatures, results, access rights and log texts stay the same.

Six methods here begin their real work the same way: they declare a RegistryKey, switch on registryHive, and call OpenSubKey on one of five static roots. DeleteRegistryKey, DeleteRegistryValue, GetSubKeyNames, GetValueNames, IsRegistryKeyAvailable and IsRegistryValueAvailable all carry that block. Only the path variable differs between them, along with whether the key is opened writable.

The five named hives are LocalMachine, CurrentUser, ClassesRoot, CurrentConfig and Users, and each maps to the Registry field of the same name. Everything else goes to the default branch, which opens under Registry.LocalMachine. The copies agree today, so there is no wrong answer to fix. The trouble is that nothing keeps them in agreement, and each one buries a one-line operation under some twenty lines of branching.

The agreement matters because these methods are natural partners. A caller is likely to ask IsRegistryKeyAvailable about a path and then hand the same hive and path to DeleteRegistryKey, or list names with GetValueNames and pass each one to DeleteRegistryValue. If one copy ever learns about a new hive and another does not, the check looks in one root and the delete works in another. For code that removes things from the registry, that is the kind of drift I want to rule out by construction.

The fallback is the clearest case. Only DeleteRegistryKey has a comment saying that an unlisted hive such as PerformanceData is treated as LocalMachine; the other five do the same silently. Someone reading GetSubKeyNames alone cannot tell whether the default branch is a decision or a leftover. Once the choice has a single home, the comment can sit there and hold for every caller.

So I add a private GetRootKey that takes the hive and returns the predefined root, and each of the six methods calls OpenSubKey on what it returns. The switch stays a switch, with the same five cases and the same default. A dictionary would also work, but it would need a lookup with a separate fallback, and it would read less like the rest of this code.

I considered going one step further and letting the shared method open the subkey too, with a writable argument. I prefer to stop at the root. The two delete methods pass true to OpenSubKey and the four reading methods use the overload with only a name. Keeping that call in each method leaves the access right visible next to the operation that needs it, and every method goes on using exactly the overload it uses now. In DeleteRegistryKey the comment explaining why the parent is opened writable stays beside its call for the same reason.

The framework's RegistryKey.OpenBaseKey is another candidate, since it accepts a RegistryHive directly. I leave it alone because it does not mean the same thing for the unlisted hives: given PerformanceData it would open that hive, whereas the present default branch goes to LocalMachine. It also asks for a registry view, which is a question these methods do not raise today, and it hands back a key the caller has to look after.

A concrete input shows the equivalence. Take IsRegistryKeyAvailable with RegistryHive.CurrentUser and the path Software\Demo. Today the switch lands on the CurrentUser case and runs Registry.CurrentUser.OpenSubKey with that path. Afterwards GetRootKey returns Registry.CurrentUser and the same OpenSubKey call follows. If Software\Demo exists and can be read, registryKey is non-null in both versions; if it is missing, registryKey is null in both, and the null check below it sees the same thing.

The second input worth walking through is the fallback: GetSubKeyNames with RegistryHive.PerformanceData and the path SOFTWARE. At present no case matches, so default opens SOFTWARE under Registry.LocalMachine and the names listed are the machine's. With the new code GetRootKey also reaches its default and returns Registry.LocalMachine, so the list comes from the same key. It may well be surprising behaviour, but callers could depend on it, and changing it belongs to a separate decision. That decision becomes a single change once the mapping is shared.

Exceptions keep their path as well. The root lookup and the OpenSubKey call both stay inside the existing try block of each method, in the position the switch occupies now. A null path that reaches OpenSubKey or a denied open still throws from that call, at the same point relative to the surrounding statements. In GetSubKeyNames and GetValueNames the empty list is still created before anything is opened, so the ordering there is untouched.

One hazard of handing out a root key is that a later reader might decide to dispose of it. The roots are static fields of Registry, shared by everything in the process, so the comment on GetRootKey says to open subkeys from it and leave the root itself open. None of the six methods needs to do otherwise: registryKey remains the opened subkey, never the root, and whatever a method does with it afterwards applies to the subkey as before.

I keep GetRootKey private. Nothing outside these methods needs it for this purpose, and the public signatures stay exactly as they are, so existing callers should compile and behave as they do now. It also adds no new import, because RegistryKey, RegistryHive and Registry all come from the Microsoft.Win32 namespace already in use.

The methods that read and write values are a different matter. According to the comment at the top, they turn the hive into a root name as text, because Registry.GetValue and SetValue take a full key name. They need a string rather than a key to open, so I leave them out of this work and keep it to the methods that open keys. The same header comment describes how those methods map a hive, so I adjust its wording to say that the root comes from GetRootKey, with the fallback still stated.

For tests, I would pin the mapping through the public methods. Creating a scratch key under CurrentUser, then checking it and one of its values, listing its subkeys and values, deleting a value and finally deleting the key covers all six on one hive and proves that the writable opens still work. A read-only comparison against the framework's own root for each of the other named hives covers the remaining cases. One more test should ask for a well-known LocalMachine path through PerformanceData and expect the same answer as through LocalMachine, so that the fallback cannot change unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Wraps Microsoft.Win32.Registry to delete keys and values, list subkey and value names, check
- * whether a key or value exists, and read and write values. Methods that open keys map the
- * RegistryHive to the matching root key, and any hive not listed falls back to LocalMachine. The
+ * whether a key or value exists, and read and write values. Methods that open keys get the root
+ * for a RegistryHive from GetRootKey, where any hive not listed falls back to LocalMachine. The
  * read and write methods instead turn the hive into a root name such as HKEY_LOCAL_MACHINE and
  * prefix it to the path, because Registry.GetValue and SetValue take a full key name. Where
  * is32BitCompatible is true, which is the default, the text WOW6432Node is cut out of the path in
@@ -19,6 +19,32 @@
     class RegistryUtil
     {
         /// <summary>
+        /// Maps a hive to its predefined root key, for every method here that opens a key. The
+        /// returned key is shared by the whole process, so callers open subkeys from it and leave
+        /// the root itself open.
+        /// </summary>
+        private static RegistryKey GetRootKey(RegistryHive registryHive)
+        {
+            switch (registryHive)
+            {
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryHive.ClassesRoot:
+                    return Registry.ClassesRoot;
+                case RegistryHive.CurrentConfig:
+                    return Registry.CurrentConfig;
+                case RegistryHive.Users:
+                    return Registry.Users;
+                // Any hive not listed above, such as PerformanceData, is treated as
+                // LocalMachine.
+                default:
+                    return Registry.LocalMachine;
+            }
+        }
+
+        /// <summary>
         /// Deletes keyName and everything beneath it from the parent key at keyPath. A missing
         /// parent is logged and the method returns. A missing keyName makes DeleteSubKeyTree throw;
         /// that lands in the catch and is logged, so the caller never sees it.
@@ -35,34 +61,9 @@
                     keyPath = Regex.Replace(keyPath, "WOW6432Node", "", RegexOptions.IgnoreCase);
                     LoggerUtil.InfoLog("DeleteRegistryKey : New Key Path : " + keyPath);
                 }
-                RegistryKey registryKey;
-
-                switch (registryHive)
-                {
-                    case RegistryHive.LocalMachine:
-                        // The parent is opened writable because DeleteSubKeyTree needs write
-                        // access on it. Without the true argument, the delete would fail with an
-                        // exception.
-                        registryKey = Registry.LocalMachine.OpenSubKey(keyPath,true);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        registryKey = Registry.CurrentUser.OpenSubKey(keyPath,true);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        registryKey = Registry.ClassesRoot.OpenSubKey(keyPath,true);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        registryKey = Registry.CurrentConfig.OpenSubKey(keyPath,true);
-                        break;
-                    case RegistryHive.Users:
-                        registryKey = Registry.Users.OpenSubKey(keyPath,true);
-                        break;
-                    // Any hive not listed above, such as PerformanceData, is treated as
-                    // LocalMachine.
-                    default:
-                        registryKey = Registry.LocalMachine.OpenSubKey(keyPath,true);
-                        break;
-                }
+                // The parent is opened writable because DeleteSubKeyTree needs write access on it.
+                // Without the true argument, the delete would fail with an exception.
+                RegistryKey registryKey = GetRootKey(registryHive).OpenSubKey(keyPath, true);
                 // This early return only checks that the parent exists. The existence of the key
                 // being deleted is left to DeleteSubKeyTree.
                 if (registryKey == null)
@@ -98,29 +99,7 @@
                     keyName = Regex.Replace(keyName, "WOW6432Node", "", RegexOptions.IgnoreCase);
                     LoggerUtil.InfoLog("DeleteRegistryValue : New Key : " + keyName);
                 }
-                RegistryKey registryKey;
-
-                switch (registryHive)
-                {
-                    case RegistryHive.LocalMachine:
-                        registryKey = Registry.LocalMachine.OpenSubKey(keyName,true);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        registryKey = Registry.CurrentUser.OpenSubKey(keyName,true);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        registryKey = Registry.ClassesRoot.OpenSubKey(keyName,true);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        registryKey = Registry.CurrentConfig.OpenSubKey(keyName,true);
-                        break;
-                    case RegistryHive.Users:
-                        registryKey = Registry.Users.OpenSubKey(keyName,true);
-                        break;
-                    default:
-                        registryKey = Registry.LocalMachine.OpenSubKey(keyName,true);
-                        break;
-                }
+                RegistryKey registryKey = GetRootKey(registryHive).OpenSubKey(keyName, true);
                 
                 // There are three outcomes: the key is missing, the value is missing, or the value
                 // is deleted. The check passes the already stripped keyName and the same flag, so
@@ -159,29 +138,7 @@
             try
             {
                 subKeysNamesList = new List<string>();
-                RegistryKey registryKey;
-
-                switch (registryHive)
-                {
-                    case RegistryHive.LocalMachine:
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        registryKey = Registry.CurrentUser.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        registryKey = Registry.ClassesRoot.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        registryKey = Registry.CurrentConfig.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    case RegistryHive.Users:
-                        registryKey = Registry.Users.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    default:
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                }
+                RegistryKey registryKey = GetRootKey(registryHive).OpenSubKey(registryKeyToObtainSubKeys);
                 
                 if (registryKey != null)
                 {
@@ -212,29 +169,7 @@
             try
             {
                 subValueNamesList = new List<string>();
-                RegistryKey registryKey;
-
-                switch (registryHive)
-                {
-                    case RegistryHive.LocalMachine:
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        registryKey = Registry.CurrentUser.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        registryKey = Registry.ClassesRoot.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        registryKey = Registry.CurrentConfig.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    case RegistryHive.Users:
-                        registryKey = Registry.Users.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    default:
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                }
+                RegistryKey registryKey = GetRootKey(registryHive).OpenSubKey(registryKeyToObtainSubValueNames);
                 
                 if (registryKey != null){
                     LoggerUtil.InfoLog("GetValueNames : Key [{0}] exists.", registryKeyToObtainSubValueNames);
@@ -263,29 +198,7 @@
             bool isRegistryKeyAvailable = false;
             try
             {
-                RegistryKey registryKey;
-
-                switch (registryHive)
-                {
-                    case RegistryHive.LocalMachine:
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        registryKey = Registry.CurrentUser.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        registryKey = Registry.ClassesRoot.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        registryKey = Registry.CurrentConfig.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.Users:
-                        registryKey = Registry.Users.OpenSubKey(registryKeyToCheck);
-                        break;
-                    default:
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyToCheck);
-                        break;
-                }
+                RegistryKey registryKey = GetRootKey(registryHive).OpenSubKey(registryKeyToCheck);
                 
                 if (registryKey != null){
                     isRegistryKeyAvailable = true;
@@ -312,29 +225,7 @@
             bool isRegistryValueAvailable = false;
             try
             {
-                RegistryKey registryKey;
-
-                switch (registryHive)
-                {
-                    case RegistryHive.LocalMachine:
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        registryKey = Registry.CurrentUser.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        registryKey = Registry.ClassesRoot.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        registryKey = Registry.CurrentConfig.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.Users:
-                        registryKey = Registry.Users.OpenSubKey(registryKeyToCheck);
-                        break;
-                    default:
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyToCheck);
-                        break;
-                }
+                RegistryKey registryKey = GetRootKey(registryHive).OpenSubKey(registryKeyToCheck);
                 
                 if (registryKey != null){
                     isRegistryValueAvailable = true;
